Once a bridge has been cleared, nothing can be put back into it. Clear takes away the groups along with their items, so a following Add, AddAll or Insert fails with an out-of-range group index, even for the default group 0. The ordinary refresh of clearing a list and filling it with new items is therefore impossible through the bridge. Adding to any group that existed before the clear should work again, at the same group index. The group count should still read 0 right after Clear, and a group index that never existed should still fail.

The trouble starts in Clear. It announces the change, then calls gridData.Clear() on the outer list, which drops the groups themselves and not only what is in them. The comment there says so outright: afterwards GetGroupCount returns 0 and every groupIndex is out of range for Add, AddAll and Insert. Those three methods assert that groupIndex is below gridData.Count, and the comment in Add says that in release the indexer then throws ArgumentOutOfRangeException. So the most natural thing to do after clearing, which is to add the new content, is exactly what fails.

Take a bridge with one group holding a and b. Clear leaves gridData.Count at 0. AddAll with a list holding c and no group argument uses groupIndex 0, and 0 < 0 is false, so a debug build trips the assertion and a release build throws. By then the handlers have already been sent Clear and Load, so the view is probably empty and stays that way. A caller who holds the outer list could push a new group into it by hand, but one who supplied just a flat list probably has no such handle.

The tempting repair is to let Clear keep the groups and empty each inner list. I decide against it because the store shares its lists with the caller, as the comment on gridData says. Emptying the inner lists would wipe data that the caller may still hold, which does not happen today. It would also break a refresh that passes the same list back: Clear followed by AddAll(items) would add nothing if items were the very list just emptied.

Putting fresh empty groups into the store inside Clear avoids that, but it changes what GetGroupCount returns after a clear from 0 to the old number. It would also disturb a caller who clears and then adds new groups to the shared outer list, since those would land behind the empty ones. I would rather leave the state right after Clear as it is and bring a group back only when somebody adds to it.

That needs one piece of memory: how many groups there were. I keep it in clearedGroupCount, which starts at 0 and is set in Clear just before the outer list is emptied. Taking it at that point means it reflects anything a Clear handler did to the store, and it is already in place when the Load event goes out, so a handler that refills the bridge in response to Load works too. It only ever grows. Two clears in a row, or a clear after only group 0 has been refilled, must not make the higher groups unreachable.

The other piece is a private helper, RestoreClearedGroup, which Add, AddAll and Insert call before their assertion. It returns at once when groupIndex is not below clearedGroupCount; otherwise it appends empty lists until the index exists. Before the first Clear the number is 0, so for any groupIndex of 0 or more the helper does nothing. A negative index passes the first check but never enters the loop, because a count cannot be at or below a negative number, so it still reaches the indexer and fails there.

Groups below the requested one have to come back as well, since a group is known only by its position. With three groups, Clear and then Add(x, 2) fails today. With the helper, clearedGroupCount is 3, three empty lists are appended and x lands in group 2, while groups 0 and 1 exist and are empty. Add(x, 3) on the same bridge still fails, because 3 is not below 3. Stable positions matter to subclasses: the Posters bridge looks its items up with GetData by item and group index, so an item that slid into group 0 would be read from the wrong place.

There are a few side effects I accept. If a caller gave the outer list, the restored groups show up in it, which fits the sharing that already exists. An Insert right after a clear can only use index 0; a larger index still throws, but the group has by then come back empty. AddAll with a null list after a clear now fails on the null rather than on the group index. And if a caller refills the outer list with fewer groups than before, the old higher indices remain usable instead of failing.

The comment in Clear claiming that every groupIndex is out of range afterwards becomes false, so it has to say that GetGroupCount is 0 until something is added. I still want to check how the list views react when an add arrives for a group while earlier ones exist but are empty, as no separate event announces those.

A test should clear a one-group bridge, expect a group count of 0, call AddAll and read the new item back. A second should use three groups, clear twice, add to group 2, and expect the item there with groups 0 and 1 empty. A third should pin that index 3 still fails on that bridge, and a last one that the caller's own inner list keeps its items through Clear.

@@ -43,6 +43,13 @@
         private List<List<object>> gridData;
 
         /// <summary>
+        /// Largest number of groups that Clear has found in the store so far, or 0 before the
+        /// first Clear. Group indices below it stay usable for Add, AddAll and Insert, which bring
+        /// a missing group back as an empty one.
+        /// </summary>
+        private int clearedGroupCount = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="objects"></param>
@@ -268,6 +275,8 @@
         public void Add(object data, int groupIndex = 0, bool sendEvent = true)
         {
             HaloLogger.Log("[GridView]Add item to group " + groupIndex);
+            // Clear removes the groups too, so the one addressed here may have to come back first.
+            RestoreClearedGroup(groupIndex);
             // Debug.Assert checks only in debug builds; in release an out-of-range groupIndex
             // makes the indexer below throw ArgumentOutOfRangeException.
             Debug.Assert(groupIndex < gridData.Count);
@@ -291,6 +300,8 @@
         public void AddAll(List<object> datas, int groupIndex = 0, bool sendEvent = true)
         {
             HaloLogger.Log("[GridView]Add items to group " + groupIndex);
+            // As in Add, the group may have gone with the last Clear.
+            RestoreClearedGroup(groupIndex);
             Debug.Assert(groupIndex < gridData.Count);
             // A null datas list makes AddRange throw before any event is raised; args.data
             // references the caller's list, not a copy.
@@ -363,6 +374,9 @@
         public void Insert(int index, object data, int groupIndex = 0, bool sendEvent = true)
         {
             HaloLogger.Log("[GridView]Insert item at " + index + " to group " + groupIndex);
+            // As in Add, the group may have gone with the last Clear; a group that comes back is
+            // empty, so only index 0 is valid for it.
+            RestoreClearedGroup(groupIndex);
             Debug.Assert(groupIndex < gridData.Count);
 
             // index may equal the group's count, which appends; a larger or negative index throws
@@ -388,11 +402,39 @@
             args.ChangeType = GridBridge.DataChangeEventType.Clear;
             // Clear is announced while the data is still in place; no param slots are set.
             OnDataChangeEvent(this, args, sendEvent);
+            // Remembers how many groups there were, so that adding to one of them still works once
+            // they are gone. Clearing a store with fewer groups must not lower the number.
+            if (gridData.Count > clearedGroupCount)
+            {
+                clearedGroupCount = gridData.Count;
+            }
             // Removes the groups themselves, not only their items, so afterwards GetGroupCount
-            // returns 0 and every groupIndex is out of range for Add, AddAll and Insert.
+            // returns 0 until Add, AddAll or Insert brings a group back. The removed lists keep
+            // their items, because the caller may still hold those lists.
             gridData.Clear();
             args.ChangeType = GridBridge.DataChangeEventType.Load;
             OnDataChangeEvent(this, args, sendEvent);
+        }
+
+        /// <summary>
+        /// Bring back a group that Clear has removed, as an empty group at its old index.
+        /// Missing groups before it come back empty as well, since a group is known only by its
+        /// position.
+        /// </summary>
+        /// <param name="groupIndex"> Specifies the index of group that is about to receive data </param>
+        private void RestoreClearedGroup(int groupIndex)
+        {
+            // An index that was never in use before a Clear is left alone, so a wrong groupIndex
+            // still fails in the calling method.
+            if (groupIndex >= clearedGroupCount)
+            {
+                return;
+            }
+            // Does nothing when the group exists or when groupIndex is negative.
+            while (gridData.Count <= groupIndex)
+            {
+                gridData.Add(new List<object>());
+            }
         }
     }
 
